The bundle and download tests copy the built engine files into temp folders and never remove them, so every run leaves more engine copies behind, some of them deliberately altered or with files deleted. The tests should clean up the folders they make once each test finishes. Someone chasing a failing integrity check still needs to look at those folders afterwards, so setting PRIRETRO_KEEP_TEST_FOLDERS to 1 should keep them. The cleanup itself should be covered by a test, and the file's header comment should say what happens to the folders.

Two helpers in this test class write to the temp directory. `Copy` makes a folder under `Path.GetTempPath()` with a given name and copies every file listed in `BrokerBuild.Hashes.Keys` into it from the test output folder. `Package` hashes a zip, calls `Copy` with the lowercase hex SHA-512 as the name, extracts the entries over the copied files, and writes the zip and its `.sha512` file beside them. Nothing ever deletes these folders.

Here is what one run leaves behind. `BundledEngineMustMatchItsBuildHashes` makes one folder with a GUID name, appends "changed" to `WinDivert.dll` and then deletes that file. `DownloadedEngineMustBeThePublishedPackage` makes a folder named after the published package's hash, a second one named after the hash of the empty-entry archive, and a GUID-named `misnamed` folder. The published one ends the test with an extra "x" in the zip and without `WinDivert64.sys`. So a run leaves two new GUID folders, and the two hash-named folders stay from run to run. All of them hold engine binaries, and three of them are broken on purpose. The GUID folders pile up without limit.

The fix fits how xUnit runs this class. It creates a new instance of the test class for each fact and disposes it afterwards if the class implements `IDisposable`. So I make `ServiceTests` implement `IDisposable`, keep a per-instance list of the folders this test created, and delete them in `Dispose`. For that to work, `Copy` and `Package` have to stop being static, so that `Copy` can add to the instance list. Every call site is inside an instance method, so the calls keep the same form. `Package` gets its folder through `Copy`, so it is tracked without a separate record. `Body` and `Refused` touch no files and stay static.

I considered deleting each folder at the end of the test method that made it, but that has two problems. A failing assertion skips the delete, and the folders most worth removing are exactly the ones from failing tests. A `finally` in every test would also spread cleanup across the class. `Dispose` runs after the test whether it passed or not, so cleanup lives in one place.

Keeping the folders has to be possible. When `VerifyBundle` or `VerifyDownloadedBundle` throws the wrong code, the folder is the evidence. I read `PRIRETRO_KEEP_TEST_FOLDERS` once per instance into a `keep` field, and `Dispose` returns straight away when it equals "1". Other values, or the variable being unset, mean the folders are deleted. An environment variable works for both `./run` and an IDE runner and needs no change to how the tests are started.

`Dispose` itself needs some care. The list can hold the same path twice, because a test may copy under the same name again. I take `folders.Distinct()` and check `Directory.Exists` before deleting, so the second entry does not fail. As a safety measure, a folder is deleted only if its full path starts with the full temp path, compared case-insensitively. `Copy` always builds paths there, but a recursive delete should not rely on that staying true forever. On Windows a file the broker or an antivirus scanner still holds open makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would be reported as a test failure, turning a passing check into a red one over cleanup. So I catch just those two exceptions and leave that folder behind, with a comment explaining why.

None of the existing tests change what they check. The bundle test still gets `ENGINE_INTEGRITY_FAILED` and then `ENGINE_FILES_MISSING`, and the download test still runs all of its steps in the same order. The only difference is the state of the temp directory after each fact. The hash-named folders were previously reused and refreshed by `Copy`'s overwrite and by `File.WriteAllBytes`. Now they are created fresh each run, so an extracted file left over from an earlier run can no longer sit in the folder. That makes the download test slightly stricter about its starting state, not looser.

The new behaviour needs its own test, and it also checks `Copy`. Inside a `using` block, a fresh `ServiceTests` instance copies under a new GUID name. Copying again under `Path.GetFileName(folder)` must return the same path. Every hashed file must exist in the folder, and the assertion message names the missing file. After the block, `Directory.Exists(folder)` must equal the outer instance's `keep`. With the variable unset, the folder is gone. With it set to 1, the folder stays, as the option promises. Comparing against `keep` instead of hard-coding false means the test passes in both modes without being skipped, so nothing is loosened.

For example, with the variable unset, `CopiedFoldersAreDeletedWhenTheTestEnds` copies into a GUID folder, records it twice, and after disposal `Directory.Exists` is false, equal to `keep`. Today there is no such test, and a GUID folder like this would stay in the temp directory forever. With `PRIRETRO_KEEP_TEST_FOLDERS=1` the same test leaves the folder in place and `Directory.Exists` is true, which again equals `keep`. The download test then keeps its published-package folder with the altered zip and the missing `WinDivert64.sys`, which is the state someone would want to inspect.

The second copy into the same folder also exercises `Distinct`. Without it, `Dispose` would try to delete an already-deleted folder. The `Exists` check would catch that too, but the test shows that a repeated name is harmless.

Some comments become false with this change, so I update them. The header comment says the bundle tests copy files into temp folders and change them. It gains a sentence that those folders are deleted when each test ends unless `PRIRETRO_KEEP_TEST_FOLDERS` is 1. `Copy`'s summary says it overwrites what is there, and now also says it records the folder for deletion. `Package`'s comment about naming and contents stays accurate and only loses `static`. The new fields and `Dispose` get a summary explaining the per-test instance and the keep option.

No new import is needed. `IDisposable`, `Environment`, `StringComparison` and `UnauthorizedAccessException` are in `System`. `List<string>` comes from `System.Collections.Generic`, `Distinct` from `System.Linq`, and `IOException` from `System.IO`. The file already imports all of these. Nothing outside this test class refers to `Copy` or `Package`, so making them instance methods affects no other code.

@@ -2,7 +2,9 @@
  * Calls the service broker's checks directly: request validation per engine path, parsing of
  * engine replies, the hash checks on bundled and downloaded engine files, the install error text
  * and the capped pipe line reader. Bundle tests copy the built engine files from the test output
- * folder into temp folders, then alter, replace or delete them one at a time. The download test
+ * folder into temp folders, then alter, replace or delete them one at a time. Those temp folders
+ * are deleted when each test ends, unless PRIRETRO_KEEP_TEST_FOLDERS is set to 1 so that a failing
+ * bundle can be inspected afterwards. The download test
  * fetches the published package over HTTP, so that server must be running.
  */
 using System;
@@ -20,7 +22,7 @@
 using Xunit;
 
 namespace PrireTro.Tests {
-    public class ServiceTests {
+    public class ServiceTests : IDisposable {
         /// <summary>
         /// Body turns JSON text into the dictionary ValidateRequest takes; Refused returns the
         /// message of the InvalidOperationException that ValidateRequest must throw.
@@ -28,6 +30,25 @@
         static Dictionary<string, object> Body(string json) { return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json); }
         static string Refused(string path, object body) { return Assert.Throws<InvalidOperationException>(() => Broker.ValidateRequest(path, body)).Message; }
         const string Upstream = "{\"protocol\":\"socks5\",\"addr\":\"h:1080\",\"user_name\":\"u\",\"password\":\"p\"}";
+
+        /// <summary>
+        /// Temp folders made by Copy and Package during one test. xUnit makes a new instance for
+        /// each test and disposes it afterwards, which deletes them unless
+        /// PRIRETRO_KEEP_TEST_FOLDERS is 1.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+        readonly bool keep = Environment.GetEnvironmentVariable("PRIRETRO_KEEP_TEST_FOLDERS") == "1";
+
+        public void Dispose() {
+            if (keep) return;
+            string temp = Path.GetFullPath(Path.GetTempPath());
+            foreach (var folder in folders.Distinct()) {
+                // Only folders under the temp path are removed. A file still held open must not
+                // turn a passing test into a failure, so such a folder is left behind.
+                if (!Path.GetFullPath(folder).StartsWith(temp, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(folder)) continue;
+                try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
 
         [Fact]
         public void RequestsWithoutBodiesAndModesAreValidated() {
@@ -107,11 +128,12 @@
 
         /// <summary>
         /// Copies each hashed file from the test output folder into a named temp folder,
-        /// overwriting what is there.
-        /// </summary>
-        static string Copy(string name) {
+        /// overwriting what is there, and records the folder for Dispose to delete.
+        /// </summary>
+        string Copy(string name) {
             string folder = Path.Combine(Path.GetTempPath(), name);
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             foreach (var file in BrokerBuild.Hashes.Keys) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file), true);
             return folder;
         }
@@ -128,7 +150,20 @@
             Assert.Equal("ENGINE_FILES_MISSING", Assert.Throws<InvalidOperationException>(() => Broker.VerifyBundle(folder)).Message);
         }
 
-        static string Package(byte[] package) {
+        [Fact]
+        public void CopiedFoldersAreDeletedWhenTheTestEnds() {
+            // A copy holds every hashed file. Disposing the instance removes the folder unless
+            // PRIRETRO_KEEP_TEST_FOLDERS is 1, and a second copy under the same name is harmless.
+            string folder;
+            using (var tests = new ServiceTests()) {
+                folder = tests.Copy(Guid.NewGuid().ToString("N"));
+                Assert.Equal(folder, tests.Copy(Path.GetFileName(folder)));
+                foreach (var file in BrokerBuild.Hashes.Keys) Assert.True(File.Exists(Path.Combine(folder, file)), file);
+            }
+            Assert.Equal(keep, Directory.Exists(folder));
+        }
+
+        string Package(byte[] package) {
             // The folder is named after the package's lowercase hex SHA-512. Archive entries
             // overwrite the copied files, and the zip is written beside them with a .sha512 file
             // holding that hash and a newline.
